The profile selector dialog always takes the full size of the control it hosts, however small the screen is. On a low-resolution display, or with a high scaling factor, the window can become taller or wider than the space available, and the controls at its edge end up out of reach. The dialog should never be larger than the screen's working area. When the control does not fit, users should be able to scroll to the rest of it, by keyboard as well. When it does fit, the dialog should look exactly as it does now.

The constructor derives the frame thickness from the difference between the client rectangle in screen coordinates and the form bounds, then assigns Height as height plus titleHeight minus bottom, and Width as width plus left twice. Nothing in those two assignments asks how much room the screen has. The header comment states the same intent: the client area fits the control's desired size in device pixels. That is a good rule until the desired size is larger than the display.

Because the size is in device pixels, scaling makes this easier to hit than the layout suggests. A control 600 units high needs 600 pixels at 100 percent but 900 at 150 percent, and a small laptop panel has fewer than that once the taskbar is subtracted. Whatever sits at the lower edge of the control is then off screen or behind the taskbar, and the dialog offers no way to bring it into view.

So I want two things together: a ceiling on the client size, and a way to reach what the ceiling hides. The ceiling alone would just move the cut from the screen edge to the window edge. The working area is the right limit rather than the full screen bounds, since it leaves out the taskbar. The frame has to be subtracted from it, because the limit applies to the whole window while the control only gets the client area.

For the scrolling I consider the form's own AutoScroll first. It would scroll the element host as one block, but Windows Forms knows nothing about focus inside WPF content, so tabbing to a field below the fold would leave it hidden. A WPF ScrollViewer between the host and the control brings a focused element into view by itself and handles the mouse wheel in the usual way. Shrinking the control with a transform is another option, but it would undo the scaling the user chose in order to read the text.

The two directions are not independent. A vertical bar uses up width, so a control that only just fits across may stop fitting once the bar appears, and the same holds the other way round. I therefore decide on the vertical bar first, test the width against what is left beside it, and go back to the height only if a horizontal bar has become necessary. Where there is still room, the client area grows by the thickness of the bar, so the control itself keeps its full width or height.

Take a working area of 1366 by 728, a frame that adds 16 across and 39 down, and a control 600 wide and 800 high. Today the form is given Height 839 and Width 616, which is 111 pixels more than the available height. With the limit, the client area may be at most 1350 by 689. The height does not fit, the width does, and with a 17-pixel scroll bar the client area becomes 617 by 689. The form gets Height 728 and Width 633, exactly as tall as the working area.

A control 300 wide and 200 high on the same screen gets Height 239 and Width 316 both before and after. In that case I return the size untouched and leave the element host's child alone, so no viewer is introduced and the common case keeps its present layout. The subscriptions to RequestWindowClose and RequestBackClose are made on profileSelector1 itself, so they work the same whether or not the control sits inside a viewer.

Three details of the viewer need care. An element can have only one parent, so the child must leave the host before it becomes the viewer's content. The viewer should also not be focusable, otherwise it could add a tab stop in front of the control's own fields. For a direction that needs no bar I use Disabled rather than Auto: WPF measures in fractional units while the form size is in whole pixels, and a fraction of a pixel lost to rounding would otherwise be enough to bring up a pointless second bar.

The screen is the one the form is on at the time of construction. If the dialog is later shown on a different, smaller monitor, for instance because its owner is there, the limit would come from the wrong display. The constructor receives no owner, so I accept that; it probably matters only on mixed monitor setups, but it is worth checking by hand.

A test should pin down the sizing arithmetic: a control that fits exactly gets no bars, one pixel more in height gives a vertical bar and a wider client area, and a control that fits across only without the vertical bar gets both. In every case the outer size must stay within the working area. By hand, I would tab through a dialog that is too tall and confirm that the focused field scrolls into view. The header comment also has to mention the limit, since fitting the desired size is no longer the whole rule.

@@ -1,11 +1,13 @@
 /*
  * Windows Forms dialog that hosts the WPF ProfileSelector in an ElementHost. It sizes the form so
- * the client area fits the control's desired size in device pixels. The control's events are
+ * the client area fits the control's desired size in device pixels. The form never exceeds the
+ * working area of the screen; a control that is too large for it gets scroll bars. The control's events are
  * turned into a DialogResult or a Close call: the back request gives OK, and a user close without
  * OK gives Abort.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Interop;
 
 namespace Brivevan.Cs.App.Zydesk.Features.LoginForm
@@ -41,12 +43,45 @@
             int titleHeight = rect.Top - this.Top;
             int left = rect.Left - this.Left;
             int bottom = rect.Bottom - this.Bottom;
-            this.Height = height + titleHeight - bottom;
-            this.Width = width + left + left;
+            // Width and height that the window frame adds around the client area.
+            int frameWidth = left + left;
+            int frameHeight = titleHeight - bottom;
+            System.Drawing.Size client = FitToWorkingArea(width, height, frameWidth, frameHeight);
+            this.Height = client.Height + frameHeight;
+            this.Width = client.Width + frameWidth;
 
             FormClosing += WinFormProfileSelector_FormClosing;
             profileSelector1.RequestWindowClose += profileSelector1_RequestWindowClose;
             profileSelector1.RequestBackClose += profileSelector1_RequestBackClose;
+        }
+
+        /// <summary>
+        /// Returns the client size in pixels for a control of the given size. A control that fits
+        /// the working area together with the window frame keeps its size. Otherwise the client
+        /// area is limited to the available room and the control gets scroll bars.
+        /// </summary>
+        private System.Drawing.Size FitToWorkingArea(int width, int height, int frameWidth, int frameHeight)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int maxWidth = area.Width - frameWidth;
+            int maxHeight = area.Height - frameHeight;
+            int barWidth = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            int barHeight = System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+
+            // A scroll bar takes room from the other direction, so one bar can make the second
+            // one necessary.
+            bool scrollDown = height > maxHeight;
+            bool scrollAcross = width > maxWidth - (scrollDown ? barWidth : 0);
+            if (scrollAcross && !scrollDown)
+                scrollDown = height > maxHeight - barHeight;
+
+            if (!scrollDown && !scrollAcross)
+                return new System.Drawing.Size(width, height);
+
+            AddScrollBars(scrollDown, scrollAcross);
+            return new System.Drawing.Size(
+                scrollAcross ? maxWidth : width + (scrollDown ? barWidth : 0),
+                scrollDown ? maxHeight : height + (scrollAcross ? barHeight : 0));
         }
 
         private void profileSelector1_RequestBackClose(object sender, EventArgs e)
@@ -72,6 +107,25 @@
         }
 
         /// <summary>
+        /// Puts the hosted control into a ScrollViewer. A direction that needs no bar is disabled,
+        /// so that rounding between DIPs and pixels cannot bring up a needless one.
+        /// </summary>
+        private void AddScrollBars(bool vertical, bool horizontal)
+        {
+            UIElement content = this.elementHost1.Child;
+            // An element can have only one parent, so it has to leave the host first.
+            this.elementHost1.Child = null;
+            this.elementHost1.Child = new ScrollViewer
+            {
+                Content = content,
+                // Keeps the viewer itself out of the tab order.
+                Focusable = false,
+                VerticalScrollBarVisibility = vertical ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled,
+                HorizontalScrollBarVisibility = horizontal ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled
+            };
+        }
+
+        /// <summary>
         /// Uses the element's own device transform, or a temporary HwndSource's transform while it
         /// is not yet shown. The element is measured with unlimited space only if it has no desired
         /// size yet, and the result is converted from DIPs to pixels.
